After a query, the mock query service leaves two parts of its state blank. The total record count stays at zero even though the page count is worked out from it. The active filters stay unset even though one sample taxonomy entry is marked as selected. A dashboard page built against the mock therefore cannot show "13 results" or the filters in force. Both should describe the latest query. The sample tree's parent counts and child-selected marks should also follow from the entries beneath them, so that they cannot contradict the reported selection. Existing pages, counts and flags stay as they are.

The mock stands in for a search backend, so its value lies in giving the dashboard every piece of state that a page needs. Bootstrapper registers it as the implementation of IQueryService, which means that whatever the mock leaves blank is blank in the running dashboard too. TotalRecords and ActiveFilters sit right beside TotalPages and Filters as public properties, yet Query fills only the latter two.

The record count is the odder of the two gaps, because Query already has the number in hand. It calls results.Count() inside the TotalPages expression, divides by PageSize, rounds up and then lets the count go. TotalRecords keeps the default of an int, which is zero. A page that prints both values would say that there are two pages of zero records.

The active filters are a similar case. Child A2 is marked Selected, and node A is given ChildSelected = true to match, so the sample data clearly means to depict a dashboard with a filter switched on. ActiveFilters is nevertheless never assigned next to Filters = MakeFilters(), so it is null unless some caller sets it. Code that loops over it would fail, and code that guards against null would show nothing.

A concrete call makes this plain. Take Query("anything") with the thirteen sample entries that the worked example in the comments assumes. Page number and size fall back to 1 and 10. Under the present lines TotalPages is Ceiling(1.3), which is 2, TotalRecords is 0 and ActiveFilters is null. Under the new lines TotalPages is still 2, TotalRecords is 13, and ActiveFilters holds a single filter whose value is \node A\child A2.

The shortest way to fill ActiveFilters is to write a literal list holding a copy of child A2. I decide against that because it states the selection a second time, in a place that nobody looks at when changing the sample tree. Moving the Selected mark to another entry would then leave the two disagreeing without any sign of it. Reading the selection out of the filter set that was just built keeps one source for it, and the reported filters are the same objects that appear in Filters.

The tree is nested, so looking only at the top entries of each group is not enough: node A itself is not selected, its child is. FindSelected therefore walks each filter and then whatever hangs below it, placing a selected parent ahead of its selected descendants. Query hands it the items of all the groups through SelectMany, so language entries come before taxonomy entries. An entry with no Items is simply a leaf, and that is why the walk checks for null before it goes down.

The same reasoning applies to ChildSelected. Today node A carries the flag as a literal and node B lacks it, which is right only as long as the selected entry sits below node A. If someone marks child B1 instead, they have to remember to move the flag across by hand. Once ActiveFilters follows Selected automatically, a stale ChildSelected becomes more misleading, because the tree would highlight one branch while the active list names another. MarkSelectedParents works this out from the bottom up, at every level that has entries beneath it.

I run that pass once, after both parents are in the taxonomy list, and do not set the flag while each parent is being constructed. Setting it during construction would cover the two top nodes but miss any child that has entries of its own. The pass returns whether anything at or below the given level is selected, which is exactly what the level above needs to know. The loop looks at every entry without leaving at the first hit, since an early exit would leave later parents unmarked.

The parent counts are the last thing typed in by hand. The comment on MakeFilters explains that A is 7 + 7 = 14 and B is 5 + 7 + 10 = 22, which is a rule written in prose with its results copied into two literals. MakeTaxonomyParent applies the rule, so the numbers remain 14 and 22, but changing a child's count no longer means doing the sum again. It also builds the value from the title, giving \node A and \node B just as the literals do.

Only the direct children belong in that sum. A child's count already covers whatever lies below it, so adding deeper entries would count them twice and push the parent above its true total. I say this in the comment on the helper, because the two walks beside it do go all the way down and a reader could easily take the difference for an oversight.

I considered going further and making the selection or the results depend on the query. Nothing in the lines I am working on shows how a query would carry a filter choice, and changing which results come back would alter what every consumer of the mock gets today. The need here is for the service to report what it already does. For the same reason the page returned, the sort settings and the contents of the language group are left alone.

Some edge cases deserve a thought. With a page number beyond the last page, say page 3 at size 10, Skip passes over all thirteen entries and the page is empty, but TotalRecords still reads 13 because it counts the full result set and not the page. If no sample entry is marked Selected, ActiveFilters is an empty list, so a consumer can loop over it safely. Marking both a parent and its child puts both into the list, which seems the honest answer.

One difference matters to anyone who assigns ActiveFilters by hand: Query now overwrites it on every call, as it already does with Filters. I think this is the right meaning, since the opening comment says that the properties describe only the most recent call, but I still have to check that no consumer stores something there before querying. Views that hide an active filter area when the property is null will probably begin to show it, which is the purpose of the work. The opening comment and the property's own summary need to say so.

A test should pin down the reported state and not the helpers. After one query, TotalRecords should equal the number of sample results, TotalPages should agree with it for sizes 10 and 5, and ActiveFilters should contain exactly the child A2 instance found inside Filters. It should also check counts of 14 and 22, with ChildSelected true on node A and false on node B. Repeating the query on the same service should give one active filter again, not two, because the list is built afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Implements IQueryService by paging the fixed sample results from MockQueryResults and reporting
  * fixed filter groups. Query accepts either plain text or a Query object. It defaults and clamps
- * the paging values, stores them on the properties along with the sort settings and a freshly
- * built filter set, then returns one page. The properties therefore describe only the most recent
- * call, so read TotalPages or Filters after calling Query.
+ * the paging values, stores them on the properties along with the sort settings, the record
+ * total, a freshly built filter set and the filters selected in it, then returns one page. The
+ * properties therefore describe only the most recent call, so read TotalPages, TotalRecords,
+ * Filters or ActiveFilters after calling Query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         public int TotalPages{ get; set;}
         public int TotalRecords{ get; set;}
         public IEnumerable<FilterPair> Filters{ get; set;}
+        /// <summary>
+        /// The entries of Filters that are marked Selected, at any depth. Replaced by every call
+        /// to Query, and empty when nothing is selected.
+        /// </summary>
         public IEnumerable<Filter> ActiveFilters { get; set; }
 
         public IEnumerable<QueryResult> Query(Query query)
@@ -53,11 +58,13 @@
             OrderAscending = (query.OrderAscending ?? true);
             OrderByFieldName = query.OrderBy ?? "rank";
             Filters = MakeFilters();
+            ActiveFilters = FindSelected(Filters.SelectMany(pair => pair.Items));
             var results = MockQueryResults.GetQueryResults();
             // Worked example: 13 entries at size 10 give Ceiling(1.3) = 2 pages, and at size 5,
             // Ceiling(2.6) = 3. The double cast prevents integer division from truncating 13 / 10
             // to 1.
-            TotalPages = (int)Math.Ceiling((double)results.Count() / PageSize);
+            TotalRecords = results.Count();
+            TotalPages = (int)Math.Ceiling((double)TotalRecords / PageSize);
             // Page 2 at size 10 skips 10 entries and takes the last 3. A page beyond TotalPages
             // skips everything and yields an empty list rather than an error.
             var pagedResults = results.Skip((PageNumber - 1) * PageSize).Take(this.PageSize);
@@ -65,8 +72,65 @@
         }
 
         /// <summary>
+        /// Lists the selected filters among the given ones and everything below them. A selected
+        /// parent comes before its selected descendants.
+        /// </summary>
+        private static List<Filter> FindSelected(IEnumerable<Filter> filters)
+        {
+            var selected = new List<Filter>();
+            foreach (var filter in filters)
+            {
+                if (filter.Selected)
+                {
+                    selected.Add(filter);
+                }
+                // Leaf entries have no Items.
+                if (filter.Items != null)
+                {
+                    selected.AddRange(FindSelected(filter.Items));
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets ChildSelected on every filter that has Items, from the bottom up. Returns true
+        /// when any of the given filters, or anything below them, is selected.
+        /// </summary>
+        private static bool MarkSelectedParents(IEnumerable<Filter> filters)
+        {
+            var anySelected = false;
+            // Every entry is visited even after a match, so that later parents are marked too.
+            foreach (var filter in filters)
+            {
+                if (filter.Items != null)
+                {
+                    filter.ChildSelected = MarkSelectedParents(filter.Items);
+                }
+                anySelected = anySelected || filter.Selected || filter.ChildSelected;
+            }
+            return anySelected;
+        }
+
+        /// <summary>
+        /// Builds a top-level taxonomy node. Only the direct children are added up, because the
+        /// count of a child already covers what lies below it.
+        /// </summary>
+        private static Filter MakeTaxonomyParent(string title, List<Filter> children)
+        {
+            return new Filter
+            {
+                Type = "taxonomy",
+                Title = title,
+                Value = @"\" + title,
+                Count = children.Sum(child => child.Count),
+                Items = children
+            };
+        }
+
+        /// <summary>
         /// Builds a flat language group with three values and a taxonomy group with two parents.
-        /// Parent counts equal the sum of their children: A is 7 + 7 = 14, and B is 5 + 7 + 10 =
+        /// Parent counts are summed from their children: A is 7 + 7 = 14, and B is 5 + 7 + 10 =
         /// 22.
         /// </summary>
         private IEnumerable<FilterPair> MakeFilters()
@@ -133,17 +197,9 @@
                 Selected = true
             };
             filters.Add(filter);
-            // Child A2 is marked Selected and node A is marked ChildSelected to match; node B has
-            // neither flag.
-            var parentA = new Filter
-            {
-                Type = "taxonomy",
-                Title = "node A",
-                Value = @"\node A",
-                Count = 14,
-                Items = filters,
-                ChildSelected = true
-            };
+            // Child A2 is marked Selected; node A gets its ChildSelected flag from that once both
+            // parents are built.
+            var parentA = MakeTaxonomyParent("node A", filters);
 
             filters = new List<Filter>();
             filter = new Filter
@@ -170,18 +226,12 @@
                 Count = 10
             };
             filters.Add(filter);
-            var parentB = new Filter
-            {
-                Type = "taxonomy",
-                Title = "node B",
-                Value = @"\node B",
-                Count = 22,
-                Items = filters
-            };
+            var parentB = MakeTaxonomyParent("node B", filters);
 
             // Only the two parents go into the taxonomy pair; the children are reached through
             // each parent's Items.
             filters = new List<Filter> { parentA, parentB };
+            MarkSelectedParents(filters);
             answer.Add(new FilterPair { FilterType = "taxonomy", Items = filters });
             return answer;
         }
